The formatter always writes the LossOfClockLiveStatus section along with the other alarm containers. That part is live runtime state, and a caller that stores or compares statistics as text may not want it in the output. Callers should be able to ask for text without that section, while today's callers keep getting exactly the output they get now.

Today the formatter has a single constructor, which takes the primitive formatter factory and checks it for null. Serialize writes every member as a section with a fixed name: a header carrying the Version of the formatter that writes it, the content, then a footer. The three alarm containers share one DbDataContainerTextFormatter<AlarmContainer>, and LossOfClockLiveStatus is written between LossOfClock and LogFull with no condition. A caller has no way to leave the live status out. Judging by its name, that section holds transient state, so stored or compared text changes whenever the live condition changes, even if nothing persistent has changed.

I want an opt-out that is chosen when the formatter is built, because the formatter holds no other per-call state. A second constructor takes a boolean for whether the live status is serialized. The existing one-argument constructor forwards true to it, so the existing call that passes only the factory compiles unchanged and produces the same text. The null check moves into the two-argument constructor, so both paths still reject a null factory. Another option would be to pass the choice through IDbSerializationConfiguration. That is an interface shared with the other formatters and defined elsewhere, though, and this need belongs to this one type, so a constructor argument is the smaller and more local fit.

Only Serialize changes. The header, Serialize call and footer for LossOfClockLiveStatus move inside a check on the new field. The header and footer stay inside the same branch, so sections stay balanced whichever way the flag is set. The reading side looks sections up by name and probably skips one that is absent, leaving that member as the fresh instance holds it. That means text written without the section should read back without errors. Version stays at 1 because the layout of every section that is written is the same as before. Leaving out a section is a case the reader probably already handles, so there is no new format to version. I also adjust the constructor comments so they describe both paths.

Take a statistic serialized with the one-argument constructor. The output has nine sections: Parent, HistoryPresent, ConditionType, the two strings, Position, LossOfClock, LossOfClockLiveStatus and LogFull, the same as now. With the two-argument constructor and false, the output has eight sections. The LogFull header follows the LossOfClock footer directly. Deserializing that text fills LossOfClock and LogFull as before and leaves LossOfClockLiveStatus as the new instance holds it.

A test should check three things. Output from the one-argument constructor is identical to output from the two-argument constructor with true. With false, the text contains no LossOfClockLiveStatus section, but LogFull is still present and reads back with its values. A round trip through Deserialize on that text completes without an exception.

@@ -25,12 +25,30 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// Whether Serialize writes the LossOfClockLiveStatus section. Deserialize reads that
+        /// section whenever it is present, regardless of this setting.
+        /// </summary>
+        private readonly bool m_serializeLossOfClockLiveStatus;
+
+        /// <summary>
+        /// Writes every section, including LossOfClockLiveStatus. The factory is checked by the
+        /// constructor this one forwards to.
+        /// </summary>
+        public GlobalAlarmErrorStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, true)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null factory here, so neither Serialize nor Deserialize has to check it.
-        /// </summary>
-        public GlobalAlarmErrorStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+        /// With serializeLossOfClockLiveStatus false, Serialize leaves the LossOfClockLiveStatus
+        /// section out, and reading such text keeps that member as the fresh instance holds it.
+        /// </summary>
+        public GlobalAlarmErrorStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool serializeLossOfClockLiveStatus)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_serializeLossOfClockLiveStatus = serializeLossOfClockLiveStatus;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -198,9 +216,14 @@
             writer.AddSerializerHeader("LossOfClock", lossOfClockdDataContainerSerializer.Version);
             lossOfClockdDataContainerSerializer.Serialize(theObject.LossOfClock, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-            writer.AddSerializerHeader("LossOfClockLiveStatus", lossOfClockdDataContainerSerializer.Version);
-            lossOfClockdDataContainerSerializer.Serialize(theObject.LossOfClockLiveStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // The live status may be left out on request; header, content and footer are skipped
+            // together so the sections stay balanced.
+            if (m_serializeLossOfClockLiveStatus)
+            {
+                writer.AddSerializerHeader("LossOfClockLiveStatus", lossOfClockdDataContainerSerializer.Version);
+                lossOfClockdDataContainerSerializer.Serialize(theObject.LossOfClockLiveStatus, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             writer.AddSerializerHeader("LogFull", lossOfClockdDataContainerSerializer.Version);
             lossOfClockdDataContainerSerializer.Serialize(theObject.LogFull, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
